ClearTutorial hides every chapter's panels with nine hand-copied loops. They differ only in which array and which step-count constant they use. The copies are easy to get out of step: one loop could be edited without the others, or paired with the wrong constant, and each new chapter means pasting another loop. The method should hide the same panels in the same order, with the same failures when an array is too short or holds a missing entry. Each chapter should be reduced to a single statement that names its array and its count.

ClearTutorial exists to hide every panel of every chapter, so that only one panel is visible once the current step is drawn. It does this with nine for loops in a row. Each loop runs i from 0 up to, but not including, one of the MAX_TUTORIAL_SUB_n_COUNT constants and calls SetActive(false) on the matching _tutorial_obj_n element. Apart from the digit in the array name and the digit in the constant name, the nine loops are the same. Only the first differs in layout, with a stray space in "i++ )".

This repetition matters because the pairing between array and constant is the only thing that keeps the method correct, and it is spread across nine places. If someone copies loop 4 to make a tenth chapter and renames the array but not the constant, the new loop walks the wrong number of panels. It either throws on a short array or silently leaves a panel visible. Nothing in the code ties a loop to its chapter beyond the name. Also, any change to how a chapter's panels are hidden would have to be made nine times.

My plan is a small private helper that takes one chapter's panel array and its step count and runs the loop once. ClearTutorial then becomes nine one-line calls, each naming an array and a constant side by side. The pairing can be checked by reading down one short column instead of across nine blocks of four lines.

One obvious alternative is to drive the helper from the array's own Length instead of the constant. I am not doing that. The field comments state that the constants, not the array lengths, bound the indexing. The arrays are serialized, so an inspector value can be longer than the step count. In that case hiding by Length would touch extra objects that are hidden today only by accident, or not at all. A shorter array would stop throwing and quietly skip missing panels, and that changes behaviour. Passing the constant keeps the loop bound exactly as it is now.

A second alternative is to gather the nine arrays into a jagged array and loop over chapters. That would spread into the other switches and the field layout, which are serialized and which other code or scenes probably rely on field by field. It is a much larger change than this method needs, so I keep the fields and constants untouched. I limit the work to the loops inside ClearTutorial.

Order and failure behaviour must survive. The calls go in chapter order 1 through 9, and inside the helper i still rises from 0 to count minus 1, so panels are hidden in exactly the same sequence. If an array holds fewer entries than its constant, objs[i] throws the same IndexOutOfRangeException at the same chapter. If an entry is null, SetActive raises the same exception at the same index. Panels hidden before the failure stay hidden as they do today. I add no guards, because that would change what a misconfigured scene does and is not part of this refactor.

As an example, take the indices sitting at chapter index 3, step 2. Under the present loops, ClearTutorial hides 2 + 3 + 3 + 6 + 4 + 4 + 3 + 3 + 3 = 31 panels: _tutorial_obj_1[0] and [1], then _tutorial_obj_2[0] to [2], and so on through _tutorial_obj_9[2]. Under the helper, the nine calls pass the same arrays with counts 2, 3, 3, 6, 4, 4, 3, 3, 3. The same 31 SetActive(false) calls happen in the same order. A second example is a scene where _tutorial_obj_4 was serialized with only 5 entries. Today the fourth loop hides indices 0 to 4 and throws at index 5, after chapters 1 to 3 are already hidden. With the helper, the call for chapter 4 does exactly the same, because its count is still MAX_TUTORIAL_SUB_4_COUNT, which is 6.

Nothing else in the class needs to move for this. The helper is private and takes only a GameObject array and an int, both types the file already uses, so no new import is involved. The public surface stays the same. SetPopUp, OnBtnNext and OnBtnClose keep their names and behaviour, and the test that presses OnBtnClose and OnBtnNext and watches _forceCloseObj and _btnNext is unaffected. The summary above ClearTutorial still describes what the method does. I give the helper its own short summary saying that it indexes by the given count rather than the array length, so the bound is not "fixed" later by mistake.

A test for this should pin down the observable result rather than the structure. After SetPopUp at chapter 0, step 0, exactly one panel across all nine arrays should be active, namely _tutorial_obj_1[0]. After advancing into a later chapter, the earlier chapter's panels should all be inactive again. A second case could give one array fewer entries than its constant and check that SetPopUp still throws, to keep the helper from drifting towards a Length-based bound.

The other three switches, in SetTutorial, PlayText and OnBtnNext, repeat the same per-chapter pattern, and they are candidates for the same treatment later. I am leaving them alone here so that this stays a contained refactor of the hiding loop. Every behaviour of the popup, including chaining through steps and the final clear request, remains as it is.

@@ -128,49 +128,26 @@
     /// </summary>
     void ClearTutorial()
     {
-        for (int i = 0; i < MAX_TUTORIAL_SUB_1_COUNT; i++ )
-        {
-            _tutorial_obj_1[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_2_COUNT; i++)
-        {
-            _tutorial_obj_2[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_3_COUNT; i++)
-        {
-            _tutorial_obj_3[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_4_COUNT; i++)
-        {
-            _tutorial_obj_4[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_5_COUNT; i++)
-        {
-            _tutorial_obj_5[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_6_COUNT; i++)
-        {
-            _tutorial_obj_6[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_7_COUNT; i++)
-        {
-            _tutorial_obj_7[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_8_COUNT; i++)
-        {
-            _tutorial_obj_8[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_TUTORIAL_SUB_9_COUNT; i++)
-        {
-            _tutorial_obj_9[i].SetActive(false);
+        HideSteps(_tutorial_obj_1, MAX_TUTORIAL_SUB_1_COUNT);
+        HideSteps(_tutorial_obj_2, MAX_TUTORIAL_SUB_2_COUNT);
+        HideSteps(_tutorial_obj_3, MAX_TUTORIAL_SUB_3_COUNT);
+        HideSteps(_tutorial_obj_4, MAX_TUTORIAL_SUB_4_COUNT);
+        HideSteps(_tutorial_obj_5, MAX_TUTORIAL_SUB_5_COUNT);
+        HideSteps(_tutorial_obj_6, MAX_TUTORIAL_SUB_6_COUNT);
+        HideSteps(_tutorial_obj_7, MAX_TUTORIAL_SUB_7_COUNT);
+        HideSteps(_tutorial_obj_8, MAX_TUTORIAL_SUB_8_COUNT);
+        HideSteps(_tutorial_obj_9, MAX_TUTORIAL_SUB_9_COUNT);
+    }
+
+    /// <summary>
+    /// Hides the first count panels of one chapter. The loop is bounded by the chapter's constant,
+    /// not the array length, so an array shorter than its constant still throws.
+    /// </summary>
+    void HideSteps(GameObject[] objs, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            objs[i].SetActive(false);
         }
     }
 
